Someone who opens a game in a plain web browser gets a page that never changes, however long they stay on it. If their own app never connects, the page looks the same after ten minutes as it did at the start, with no hint that anything is wrong or what to try.

When the app still hasn't connected after about 45 seconds, the page should list a few things to check. The list should name the player the page is waiting for, or say that it doesn't know the player yet. Until then, the page should stay as it is.

The class comment says what this page is for: playing needs the person's own app, because the app shares its AI with the game. Someone on this page is therefore depending on something that happens on another device. The component itself has two injected properties and a BuildRenderTree, and nothing between them tracks time. Its output depends only on what Game and Nav hold when it renders. Ten seconds of normal connecting and ten minutes with a closed app look identical, and the second case is where a person needs help.

The missing piece is a sense of having waited too long. One flag, _waitedLong, is enough: it starts false and turns true once, when HelpAfter has passed. I considered a ticking counter, but that means a render every second or minute to show a number the reader can't act on. I also considered showing the checks from the start. That would put troubleshooting in front of people whose app is about to connect, on a page that already has instructions to read. A single delayed change keeps the ordinary case quiet.

The wait belongs in OnAfterRenderAsync, guarded by firstRender. That method doesn't run during static prerendering, so the delay only starts once the page is live in front of someone, and later renders don't start a second one. After the await, execution is back on the renderer's synchronization context, because nothing opts out of it, so setting the flag and calling StateHasChanged there is safe without InvokeAsync. I pick 45 seconds as a judgement: long enough to switch to another device and open an app, short enough that a stuck person is still there.

The component can leave before the delay ends, and in the good case it should, since the layout probably swaps this page out once the app connects. The delay therefore takes a token from a CancellationTokenSource, and Dispose cancels it. The catch on OperationCanceledException returns before the flag is touched, so a page that has gone never asks for a render. That is why the class becomes IDisposable. MainLayout opens the component without parameters, so neither the new interface nor the private fields ask anything of it.

Placement is decided by the sequence numbers. They are literals tied to a position in the code, and the last link's content already uses 23. Putting the checklist higher up would mean renumbering everything after it. Placed after the paragraph closes and before the outer div closes, it can take 24 to 28 in rising order and leave the existing numbers alone. The comment that described the two closing calls as a pair would then be wrong, so each call gets its own.

The last item depends on who is waiting. I look the player up as Game.CurrentPlayer ?? Game.Arriving, so an arriving player counts when there is no current one. Suppose the handle is mira. Today the markup at 10 seconds and at 60 seconds is the same: the paragraph closes and the div closes. With the flag in place, 10 seconds still gives exactly that, while 60 seconds adds a list whose last item reads "it joined this game as mira, the player this page is waiting for". If both properties are null, that item says the page doesn't know the player yet and points back to the invite link or rejoining. The handle goes through AddContent, so it is shown as text, whatever characters it contains.

One limit is worth accepting. With no parameters passed in, a render of the layout probably doesn't re-render this component, so the list reflects the player known when the 45 seconds end. If a player arrives later without the page being replaced, the wording stays on the unknown case. Following that would need a change notification from Game, and I would have to check whether one exists; the advice to join or rejoin is still harmless then.

A component test should pin three things: the first render has no checklist, the list appears once the delay has run, and disposing during the delay ends quietly with no further render. The last item deserves one case with a known player and one with neither property set. Since HelpAfter is a private constant, the test either waits it out or sets the flag through reflection; I don't think a public setting is justified just for that.

@@ -7,10 +7,34 @@
 // Shown to someone who opened a game in a plain web browser. Playing needs their own Brinobex
 // app, running on a PC or phone, because the app shares its AI with the game. The page explains
 // why, shows how to join from the app, and links to sharing the AI or going back home.
-public class ShareAiFirst : ComponentBase
+// If the app takes long to connect, the page adds a short list of things to check.
+public class ShareAiFirst : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private PlayerGame Game { get; set; } = null!;
+
+    // Long enough to open the app on another device, so the checklist only meets people who
+    // are probably stuck.
+    private static readonly TimeSpan HelpAfter = TimeSpan.FromSeconds(45);
+
+    private readonly CancellationTokenSource _closed = new();
+    private bool _waitedLong;
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender) return;
+        try
+        {
+            await Task.Delay(HelpAfter, _closed.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The page went away first, so there is nobody left to help.
+            return;
+        }
+        _waitedLong = true;
+        StateHasChanged();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,9 +89,29 @@
             builder.AddMarkupContent(23, "⏏ Back to my Brinobex");
             builder.CloseElement();
         }
-        // These close the paragraph opened with sequence 10 and then the outer div; their order
-        // must match the Open calls.
+        // This closes the paragraph opened with sequence 10.
         builder.CloseElement();
+        // The checklist comes last in the outer div, so its numbers follow on from those above.
+        if (_waitedLong)
+        {
+            builder.AddMarkupContent(24, "<p><b>Your app hasn't connected yet.</b> This page keeps waiting. Meanwhile, check that:</p>\r\n    ");
+            builder.OpenElement(25, "ul");
+            builder.AddMarkupContent(26, "<li>the app is open on your PC or phone, and that device is online</li>\r\n        ");
+            builder.OpenElement(27, "li");
+            builder.AddContent(28, (Game.CurrentPlayer ?? Game.Arriving) is { } waiting
+                ? $"it joined this game as {waiting.Handle}, the player this page is waiting for"
+                : "you have joined: this page doesn't know your player yet, so use the invite link in the app, or rejoin the game there");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // This closes the outer div.
         builder.CloseElement();
     }
+
+    // Ends the wait for the checklist when the page is replaced or closed.
+    public void Dispose()
+    {
+        _closed.Cancel();
+        _closed.Dispose();
+    }
 }
